Saving a member card always writes every ordinary column of the row. Someone who corrects only a name also puts back the balance, dates and state as they were when the card was loaded, wiping out whatever a sale or top-up stored since. Callers need to save just the columns they name, or just those that differ between the card as loaded and as edited, with an audit log covering the same columns. Unknown, key or audit columns must be refused, comparing two different cards too, and nothing should be written when nothing changed. Existing saves, inserts and logs must behave as today.

UpdateEntity hands the whole entity to SetEntity, and SetEntity calls SetValue for 26 columns without any condition, from Code down to State. The update therefore carries the caller's copy of every ordinary column, whether or not the caller meant to change it. Only Id and the six audit columns are kept apart from that set.

That is harmless while one person works on a card at a time, but this row mixes two sorts of data. Name, Idname and Description are things somebody corrects by hand, while Balancemoney, Paymoney, AllPaymoney and Orderno look like values that move with each transaction. The program updates cards from the card service and also builds a card manager in the ticket sale code, so two holders of the same row are probably quite normal.

Take a card stored with Name "A" and Balancemoney 100. A clerk loads it, a sale then stores 60, and the clerk saves the name as "B". Under the present lines the update sets Name to "B" and Balancemoney to 100, because the clerk's entity still holds 100. The sale's deduction is gone, and the affected-row count gives no hint of it.

What is missing is a way to say which columns a save is about. I want two forms. One takes column names, for a caller that knows exactly what it touches. The other takes the card as it was loaded and the card as it is now, and works the columns out itself. The second can simply be the first fed with the computed names, so UpdateChanged is one call to UpdateColumns over the result of GetChangedColumns.

The tempting alternative is to compare the new entity with a fresh read of the row, as GetUpdateLog does. That does not solve the problem: in the example the fresh row says 60 and the entity says 100, so the balance counts as changed and is written back anyway. Only the caller's own starting point tells an intended change from a stale value, so the original entity has to be a parameter.

Another route is to put a condition around each of the 26 SetValue calls. The comparison and the log would then need their own lists of the same columns, and three lists drift apart. I prefer one table, EntityColumns, pairing each Field name with a function that reads the property. SetEntity loops over whichever columns it receives, and the comparison and the log read from the same table.

I could build that table by reflection, since GetUpdateLog already walks the properties that way. But GetProperties also returns the key and audit properties and anything inherited, so I would need an exclusion list, and the insert order would depend on reflection. Explicit entries keep the present order and let the compiler check each property. The values still arrive at SetValue boxed or null, which assumes that SetValue takes an object, as its use with strings and nullable numbers here strongly suggests.

The full save must not move. UpdateEntity passes the complete table to the routine that holds its former body, so the builder, the modifier columns, ModifiedOn and the Id condition are the same as before. AddEntity passes the complete table too and keeps its own key and audit handling around that call. Add, Update, AddEntity and UpdateEntity keep their signatures, so the services that call them need no change.

With the new form, the clerk's original has Name "A" and Balancemoney 100, and the edited entity has "B" and 100. GetChangedColumns returns only "Name", so the statement sets Name and the modification columns, and the stored 60 survives. If the two entities are equal in all 26 columns, the list is empty, UpdateColumns returns 0 and no statement is built. ModifiedOn then stays as it was, which is right for a save that changed nothing.

Column names come in as strings, so mistakes need an answer. Silently ignoring an unknown name would look like a successful save. I collect the names in a set that ignores case and take out each one that matches the table; whatever is left is refused with an ArgumentException that lists it. Passing "Name" and "name" selects Name once, so a column is never set twice. Passing "Name" and "Balance" throws before anything is written, because no column is called Balance. Id and the audit names fail the same way.

Comparing two different cards is the other misuse worth stopping. If the original has Id 7 and the edited entity has Id 8, the differences describe no edit at all, yet the update would land on card 8. GetChangedColumns checks the two Ids first and throws. Values are compared with object.Equals, so null equals null, decimal 100 equals 100.0, and null differs from an empty string, which is then written as a real change.

The audit log has to follow the write. The existing GetUpdateLog for an entity passes every property to BuildUpdateLog, so next to a partial save it would present the stale balance as going from 60 to 100, although that column is never written. An overload that takes the column names reports only those, with the old values from the stored row. It validates names in the same place as the update. It must run before the save, as otherwise the stored row already holds the new values.

This does not make concurrent changes to the same column safe. Two callers that both start from 100 and both write Balancemoney still end with the last one winning. Adding the original values to the condition would catch that, but it rests on how SetWhere treats several conditions and nulls, which has to be checked first, and it would give callers a new kind of failure. I leave it out and keep the promise narrow: columns nobody asked to save are left alone.

Tests should pin down the clerk case with the balance kept at 60, a return of 0 and an untouched ModifiedOn when nothing differs, and the exceptions for an unknown name, for Id and for mismatched Ids. A duplicate name in different case should yield one assignment. A full UpdateEntity and an insert should still set the same 26 columns in the same order, since their source moves into the table. The limited log should contain only the named columns, even when the stored row differs in others.

@@ -2,11 +2,12 @@
  * Reads and writes tVIPMemberCard rows through the BaseManager plumbing, converting between
  * tVIPMemberCardEntity and SQL assembled with SQLBuilder. The constructors set the table name, the
  * "Id" key and the identity flag, then optionally attach a DbHelper, the current user or a column
- * option table. AddEntity and UpdateEntity share SetEntity for the ordinary columns and add the
- * key and audit columns themselves. The key strategy depends on the database type and on the
+ * option table. The ordinary columns are listed once, in EntityColumns. AddEntity and UpdateEntity
+ * write all of them through SetEntity, while UpdateColumns and UpdateChanged write only a part. The
+ * key and audit columns are handled apart from that list. The key strategy depends on the database type and on the
  * Identity and ReturnId flags, which stay on the instance between calls. Reads go through
  * GetDataTable into the entity constructor, and the GetUpdateLog overloads compare stored values
- * with new ones through reflection and BuildUpdateLog.
+ * with new ones through BuildUpdateLog, reading the values by reflection or through EntityColumns.
  */
 namespace DotNet.Business.OneCard
 {
@@ -23,6 +24,57 @@
     public class tVIPMemberCardManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// 普通列，按写入顺序排列，不含主键和审计列。
+        /// </summary>
+        private static readonly EntityColumn[] EntityColumns = new EntityColumn[]
+        {
+            // Inserts, updates, comparisons and the column-limited update log all read this list, so
+            // a new ordinary column only has to be added here.
+            new EntityColumn(tVIPMemberCardEntity.FieldCode, entity => entity.Code),
+            new EntityColumn(tVIPMemberCardEntity.FieldName, entity => entity.Name),
+            new EntityColumn(tVIPMemberCardEntity.FieldSortCode, entity => entity.SortCode),
+            new EntityColumn(tVIPMemberCardEntity.FieldEnabled, entity => entity.Enabled),
+            new EntityColumn(tVIPMemberCardEntity.FieldDeletionStateCode, entity => entity.DeletionStateCode),
+            new EntityColumn(tVIPMemberCardEntity.FieldDescription, entity => entity.Description),
+            new EntityColumn(tVIPMemberCardEntity.FieldCardno, entity => entity.Cardno),
+            new EntityColumn(tVIPMemberCardEntity.FieldOrderno, entity => entity.Orderno),
+            new EntityColumn(tVIPMemberCardEntity.FieldLastOrderno, entity => entity.LastOrderno),
+            new EntityColumn(tVIPMemberCardEntity.FieldPaymoney, entity => entity.Paymoney),
+            new EntityColumn(tVIPMemberCardEntity.FieldGivemoney, entity => entity.Givemoney),
+            new EntityColumn(tVIPMemberCardEntity.FieldBalancemoney, entity => entity.Balancemoney),
+            new EntityColumn(tVIPMemberCardEntity.FieldAllPaymoney, entity => entity.AllPaymoney),
+            new EntityColumn(tVIPMemberCardEntity.FieldAllGivemoney, entity => entity.AllGivemoney),
+            new EntityColumn(tVIPMemberCardEntity.FieldBdate, entity => entity.Bdate),
+            new EntityColumn(tVIPMemberCardEntity.FieldEdate, entity => entity.Edate),
+            new EntityColumn(tVIPMemberCardEntity.FieldIdname, entity => entity.Idname),
+            new EntityColumn(tVIPMemberCardEntity.FieldIdno, entity => entity.Idno),
+            new EntityColumn(tVIPMemberCardEntity.FieldKind_no, entity => entity.Kind_no),
+            new EntityColumn(tVIPMemberCardEntity.FieldMenberid, entity => entity.Menberid),
+            new EntityColumn(tVIPMemberCardEntity.FieldOprecord, entity => entity.Oprecord),
+            new EntityColumn(tVIPMemberCardEntity.FieldShangpinid, entity => entity.Shangpinid),
+            new EntityColumn(tVIPMemberCardEntity.FieldUploaded, entity => entity.Uploaded),
+            new EntityColumn(tVIPMemberCardEntity.FieldVctype, entity => entity.Vctype),
+            new EntityColumn(tVIPMemberCardEntity.FieldVn, entity => entity.Vn),
+            new EntityColumn(tVIPMemberCardEntity.FieldState, entity => entity.State)
+        };
+
+        /// <summary>
+        /// 列名及其在实体中的取值方法。
+        /// </summary>
+        private sealed class EntityColumn
+        {
+            public readonly string Name;
+
+            public readonly Func<tVIPMemberCardEntity, object> GetValue;
+
+            public EntityColumn(string name, Func<tVIPMemberCardEntity, object> getValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
         /// 初始化<see cref="tVIPMemberCardManager"/>类的新实例。
         /// </summary>
         public tVIPMemberCardManager()
@@ -138,6 +190,19 @@
         public int Update(tVIPMemberCardEntity tVIPMemberCardEntity)
         {
             return this.UpdateEntity(tVIPMemberCardEntity);
+        }
+
+        /// <summary>
+        /// 只更新修改过的列。
+        /// </summary>
+        /// <param name="originalEntity">修改前的实体。</param>
+        /// <param name="newEntity">修改后的实体。</param>
+        /// <returns>影响的行数，没有修改时为0。</returns>
+        public int UpdateChanged(tVIPMemberCardEntity originalEntity, tVIPMemberCardEntity newEntity)
+        {
+            // originalEntity is the card as the caller loaded it, not a fresh read: only that tells
+            // an intended change from a value that has gone stale in the meantime.
+            return this.UpdateColumns(newEntity, this.GetChangedColumns(originalEntity, newEntity));
         }
 
         /// <summary>
@@ -255,7 +320,7 @@
 
             // Adds the ordinary columns; the audit columns follow, so SetEntity must not set them
             // itself.
-            SetEntity(sqlBuilder, tVIPMemberCardEntity);
+            SetEntity(sqlBuilder, tVIPMemberCardEntity, EntityColumns);
             // Without UserInfo, the creator columns are left out of the insert, but CreateOn and
             // ModifiedOn are still stamped.
             if (this.UserInfo != null)
@@ -297,6 +362,38 @@
         /// <param name="tVIPMemberCardEntity">实体。</param>
         /// <returns>影响的行数。</returns>
         public int UpdateEntity(tVIPMemberCardEntity tVIPMemberCardEntity)
+        {
+            // Writes every ordinary column, so values that are out of date in the entity replace the
+            // stored ones. UpdateColumns and UpdateChanged avoid that.
+            return this.WriteColumns(tVIPMemberCardEntity, EntityColumns);
+        }
+
+        /// <summary>
+        /// 只更新指定的列。
+        /// </summary>
+        /// <param name="tVIPMemberCardEntity">实体。</param>
+        /// <param name="columns">列名，不能是主键或审计列。</param>
+        /// <returns>影响的行数，没有指定列时为0。</returns>
+        public int UpdateColumns(tVIPMemberCardEntity tVIPMemberCardEntity, params string[] columns)
+        {
+            List<EntityColumn> selected = SelectColumns(columns);
+            // Without any column there is nothing to save, so the row is not stamped as modified
+            // either.
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            return this.WriteColumns(tVIPMemberCardEntity, selected);
+        }
+
+        /// <summary>
+        /// 更新给定的列和修改人、修改时间。
+        /// </summary>
+        /// <param name="tVIPMemberCardEntity">实体。</param>
+        /// <param name="columns">要写入的列。</param>
+        /// <returns>影响的行数。</returns>
+        private int WriteColumns(tVIPMemberCardEntity tVIPMemberCardEntity, IEnumerable<EntityColumn> columns)
         {
             // Unlike an insert, this builder takes only the DbHelper, because key generation does
             // not apply to an update.
@@ -304,7 +401,7 @@
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             // The Create columns are not touched, so the stored creator and creation time survive
             // every update.
-            SetEntity(sqlBuilder, tVIPMemberCardEntity);
+            SetEntity(sqlBuilder, tVIPMemberCardEntity, columns);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tVIPMemberCardEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -323,36 +420,44 @@
         /// </summary>
         /// <param name="sqlBuilder">动态SQL创建者。</param>
         /// <param name="tVIPMemberCardEntity">实体。</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tVIPMemberCardEntity tVIPMemberCardEntity)
-        {
-            // Writes 26 of the 33 mapped columns, leaving out Id and the six audit columns. Null
-            // property values are passed to SetValue as they are.
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldCode, tVIPMemberCardEntity.Code);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldName, tVIPMemberCardEntity.Name);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldSortCode, tVIPMemberCardEntity.SortCode);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldEnabled, tVIPMemberCardEntity.Enabled);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldDeletionStateCode, tVIPMemberCardEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldDescription, tVIPMemberCardEntity.Description);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldCardno, tVIPMemberCardEntity.Cardno);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldOrderno, tVIPMemberCardEntity.Orderno);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldLastOrderno, tVIPMemberCardEntity.LastOrderno);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldPaymoney, tVIPMemberCardEntity.Paymoney);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldGivemoney, tVIPMemberCardEntity.Givemoney);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldBalancemoney, tVIPMemberCardEntity.Balancemoney);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldAllPaymoney, tVIPMemberCardEntity.AllPaymoney);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldAllGivemoney, tVIPMemberCardEntity.AllGivemoney);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldBdate, tVIPMemberCardEntity.Bdate);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldEdate, tVIPMemberCardEntity.Edate);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldIdname, tVIPMemberCardEntity.Idname);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldIdno, tVIPMemberCardEntity.Idno);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldKind_no, tVIPMemberCardEntity.Kind_no);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldMenberid, tVIPMemberCardEntity.Menberid);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldOprecord, tVIPMemberCardEntity.Oprecord);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldShangpinid, tVIPMemberCardEntity.Shangpinid);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldUploaded, tVIPMemberCardEntity.Uploaded);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldVctype, tVIPMemberCardEntity.Vctype);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldVn, tVIPMemberCardEntity.Vn);
-            sqlBuilder.SetValue(tVIPMemberCardEntity.FieldState, tVIPMemberCardEntity.State);
+        /// <param name="columns">要写入的列。</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tVIPMemberCardEntity tVIPMemberCardEntity, IEnumerable<EntityColumn> columns)
+        {
+            // EntityColumns holds 26 of the 33 mapped columns, leaving out Id and the six audit
+            // columns. Null property values are passed to SetValue as they are.
+            foreach (EntityColumn column in columns)
+            {
+                sqlBuilder.SetValue(column.Name, column.GetValue(tVIPMemberCardEntity));
+            }
+        }
+
+        /// <summary>
+        /// 按列名选出普通列。
+        /// </summary>
+        /// <param name="columns">列名，不区分大小写。</param>
+        /// <returns>选出的列，按写入顺序排列。</returns>
+        private static List<EntityColumn> SelectColumns(string[] columns)
+        {
+            // The set folds repeated names together, so no column is ever set twice in one
+            // statement.
+            HashSet<string> names = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            List<EntityColumn> selected = new List<EntityColumn>();
+            foreach (EntityColumn column in EntityColumns)
+            {
+                if (names.Remove(column.Name))
+                {
+                    selected.Add(column);
+                }
+            }
+
+            // Whatever is left is misspelled, the key or an audit column. Skipping it silently would
+            // look like a successful save.
+            if (names.Count > 0)
+            {
+                throw new ArgumentException("Columns that cannot be updated: " + string.Join(", ", new List<string>(names).ToArray()), "columns");
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -365,6 +470,33 @@
             // Removes rows by key through the base Delete, and returns the affected-row count
             // described in the summary.
             return this.Delete(new KeyValuePair<string, object>(tVIPMemberCardEntity.FieldId, id));
+        }
+
+        /// <summary>
+        /// 获取两个实体之间值不同的普通列。
+        /// </summary>
+        /// <param name="originalEntity">修改前的实体。</param>
+        /// <param name="newEntity">修改后的实体。</param>
+        /// <returns>列名，没有不同时为空数组。</returns>
+        public string[] GetChangedColumns(tVIPMemberCardEntity originalEntity, tVIPMemberCardEntity newEntity)
+        {
+            // The differences between two different cards are not an edit of either of them.
+            if (originalEntity.Id != newEntity.Id)
+            {
+                throw new ArgumentException("The two entities do not have the same Id.", "newEntity");
+            }
+
+            List<string> changed = new List<string>();
+            foreach (EntityColumn column in EntityColumns)
+            {
+                // Null equals null here, but null and an empty string count as different.
+                if (!object.Equals(column.GetValue(originalEntity), column.GetValue(newEntity)))
+                {
+                    changed.Add(column.Name);
+                }
+            }
+
+            return changed.ToArray();
         }
 
         /// <summary>
@@ -400,6 +532,28 @@
         }
 
         /// <summary>
+        /// 获取 指定列的测试审计日志。
+        /// </summary>
+        /// <param name="newEntity">tVIPMemberCard实体。</param>
+        /// <param name="columns">列名，与UpdateColumns的要求相同。</param>
+        /// <returns>测试审计日志。</returns>
+        public string GetUpdateLog(tVIPMemberCardEntity newEntity, string[] columns)
+        {
+            List<EntityColumn> selected = SelectColumns(columns);
+            // The old values come from the stored row, so this has to be called before the update.
+            tVIPMemberCardEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+            StringBuilder updateLog = new StringBuilder();
+            foreach (EntityColumn column in selected)
+            {
+                object oldValue = column.GetValue(oldEntity);
+                object curValue = column.GetValue(newEntity);
+                updateLog.Append(this.BuildUpdateLog(column.Name, newEntity.GetPropertyName(column.Name), oldValue, curValue));
+            }
+
+            return updateLog.ToString();
+        }
+
+        /// <summary>
         /// 获取 测试审计日志。
         /// </summary>
         /// <param name="id">主键.</param>
